The document details tests leave gaps around refusal and confirmation. When a mandatory document with the longer OTHR code is refused, nothing checks that it stays outstanding in the database. No refusal test checks that the search still lists the document, and no test shows that a clerk can then go back and mark it received. The received test also never verifies that nothing is saved before the confirmation. Both refusals should be held to the same full set of checks, the recovery should be covered, and every existing check must remain. A clerk stuck after a refusal would go unnoticed today.

The tests work through one page flow: a status is posted with Proceed, and the answer is either a confirmation or a refusal. I look at what each test checks after that answer, because the page has two promises to keep. A refusal must leave the document as it was, and a confirmation must not save until its own button is pressed.

The two refusal tests are uneven. The one for account 7101 checks the message, the absence of btnProceedConfm and the stored DOC_STAT_IND. The one for account 7102 checks the message and the missing button, and then stops. Its document code, OTHR7102, is the special case, since the message names the document OTHER and not ROUTE SURVEY. A fault in that handling could change the stored row, and that test would still pass.

Neither refusal test runs the search again afterwards. The received test does so after its save and expects "No account matches the search." The opposite expectation, that a refused document is still listed, is not stated anywhere in these tests. It matters to the clerk, because the search is the way back to the document.

The received test has a smaller gap. Its comment says that the confirmation must spell out RECEIVED before anything is saved, and another says that only the confirmation's own button saves. However, DOC_STAT_IND is read only after btnProceedConfm is posted. If the first Proceed already wrote R, the confirmation would still say RECEIVED, the second post would still redirect, and the final check would still find R.

The missing scenario is recovery. A clerk leaves a mandatory document at O, is refused, returns to the search, selects the document again and marks it R. This also shows that the requirement blocks only the outstanding status and not the document itself. Today the only test that posts R does so on account 7100, for which it inserts no MCS_PERMIT_DEF_DOC row.

I could add the absent assertions to each test separately, but that repeats the pattern that let the 7102 test fall behind. The checks after a refusal are the same for every refused document, apart from the account and the name in the message. I therefore put them in AssertRefused, and the checks of the confirm-and-save sequence in AssertReceived. The recovery test needs both, so each of them has at least two users.

The set-up has the same shape. Both refusal tests insert a CD_TABLE_OF row and an MCS_PERMIT_DEF_DOC row, and they differ only in the definition number, the code and the two descriptions. A third mandatory document would mean a third copy of two long INSERT statements. RequireDocument takes those four values as parameters, in the same "@name", value style that the neighbouring seeding already uses. MANDATORY_F stays Y inside it, because making a document mandatory is its whole purpose.

The recovery has to happen within one visit. Calling OpenDetails a second time would go through the menu's hand-on again, which could reset session state and hide a problem left behind by the refusal. I split OpenDetails after the hand-on, so that SelectDocument does the search and the selection alone. OpenDetails ends by calling it, so the existing tests still take the same requests in the same order.

Another way to test recovery is to post R straight from the refusal page. That relies on the page keeping its status list and its Proceed button after a refusal, which is probably so but which the present tests do not establish. Going back through the search uses steps that the tests already exercise, and it also proves that the refused document can still be reached. I choose that route.

Account 7102 shows the difference for a refusal. Suppose posting O produced the right message but left some other value in DOC_STAT_IND. At present the test finds "The document OTHER is outstanding", finds no btnProceedConfm, and passes. With AssertRefused it goes on to read the status of document 7102, expects O, and fails. If the status is right, it also expects DOC7102 in a fresh search.

Account 7100 shows the difference for a confirmation. Suppose the first Proceed stored R too early. The present test reads the status once, at the end, gets R and passes. AssertReceived reads it while the confirmation is open and expects O, so the same fault stops the test before btnProceedConfm is posted. The later checks for the redirect to /ODOW_Default.aspx, the stored R and the empty search remain.

The new case uses account 7103, definition 7103 and code INS7103. Posting O must give "The document CARGO INSURANCE is outstanding", leave O in the database and keep DOC7103 in the search. Selecting the row again and posting R must then reach the confirmation, store R only after the confirmation button, and empty the search. The database is shared by the whole collection, so I still have to check that no other test class uses 7103.

StoredStatus builds its query by appending the integer account to the text, because Scalar is called here only with a single string. It returns object, so it does not depend on the exact return type of Scalar, and comparing the result with "O" or "R" works as before. The document number equals the account number in this seeding, which is why one argument is enough.

Several comments have to follow. The header counts one received test and two refusals, the fixture comment lists three account numbers, and the note on PERMIT_SEQ_NBR says that the refusal tests insert the definition rows. The SearchAccount summary mentions only a repeat after a save. Each of these would be wrong or incomplete once the recovery test and RequireDocument exist, so I bring them into line.

@@ -3,8 +3,8 @@
  * seeds a client, a closed supplement and an outstanding document with SQL. It then opens the
  * search through a hand-on token, selects the first grid row and posts a status on the details
  * page. ClosedPermitWithDocument must run before OpenDetails, which asserts that the seeded permit
- * number is listed. One test marks the document received; the other two expect a mandatory
- * definition document left at O to be refused.
+ * number is listed. One test marks the document received; two expect a mandatory definition
+ * document left at O to be refused; the last marks such a document received after its refusal.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Supplied by xUnit for the PermitSite collection, so the same site and database serve
-        /// every test class in it; each test here seeds its own account number (7100, 7101, 7102)
+        /// every test class in it; each test here seeds its own account number (7100 to 7103)
         /// so that rows from one test do not match another's search.
         /// </summary>
         readonly PermitSite site;
@@ -33,7 +33,7 @@
             site.Sql("INSERT INTO dbo.MCS_CLIENT (CAN, UID1, CLIENT_STATUS, CLIENT_TYPE, LAST_UPD_TS, LAST_UPD_USERID) VALUES (@a, 1, 'A', 'B', GETDATE(), 'TEST')", "@a", account);
             site.Sql("INSERT INTO dbo.MCS_BUS_CLIENT (CAN, UID1, BUS_NAME, LAST_UPD_TS, LAST_UPD_USERID) VALUES (@a, 1, @n, GETDATE(), 'TEST')", "@a", account, "@n", name);
             // SUP_STAT_IND C is a closed supplement; PERMIT_SEQ_NBR takes definitionSeq, which
-            // links it to the MCS_PERMIT_DEF_DOC rows that the refusal tests insert under the same
+            // links it to the MCS_PERMIT_DEF_DOC row that RequireDocument inserts under the same
             // number.
             site.Sql("INSERT INTO coo.MCS_PERMIT_ODOW_SUP (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, SUP_TYPE_IND, SUP_STAT_IND, APPLICATION_NBR, PERMIT_NBR, PERMIT_SEQ_NBR) " +
                 "VALUES (@a, 'SN01', 2026, 1, 1, 0, 'NPF', 'C', @a, @p, @d)", "@a", account, "@p", "DOC" + account, "@d", definitionSeq);
@@ -45,9 +45,18 @@
                 "VALUES (@a, @a, 'SN01', 2026, 1, 1, 0, @p, @t, 'Billing')", "@a", account, "@p", "DOC" + account, "@t", docType);
         }
 
+        /// <summary>A document type of the agency's code table that the SN01 definition of the given number makes mandatory.</summary>
+        void RequireDocument(int definitionSeq, string docType, string english, string french)
+        {
+            site.Sql("INSERT INTO dbo.CD_TABLE_OF (TABLE_NAME, TABLE_CD, TABLE_E, TABLE_F, LAST_UPD_TS, LAST_UPD_USERID) VALUES ('OODOCTYP', @t, @e, @f, GETDATE(), 'TEST')", "@t", docType, "@e", english, "@f", french);
+            // MANDATORY_F Y makes the document required for every supplement seeded with the same
+            // definitionSeq.
+            site.Sql("INSERT INTO coo.MCS_PERMIT_DEF_DOC (BASE_JUR, PERMIT_CD, PERMIT_SEQ_NBR, DOC_ID, DOC_NAME, DOC_DESC, MANDATORY_F) VALUES ('OH', 'SN01', @d, 1, @t, @e, 'Y')", "@d", definitionSeq, "@t", docType, "@e", english);
+        }
+
         /// <summary>
         /// The search page is fetched fresh on each call and posted back with the account number
-        /// and Proceed, so it can be called again after a save to check what is still listed.
+        /// and Proceed, so it can be called again after a save or a refusal to check what is listed.
         /// </summary>
         string SearchAccount(PermitSite.Visit visit, int account)
         {
@@ -60,6 +69,12 @@
         {
             // Only the session held by the visit matters here, so the response is closed unread.
             site.Get("ODOWEnterprise.aspx?MCSToken=" + site.HandOn("ADMIN", "UpdateDocumentOO", role: "ADMINISTRATOR"), visit).Close();
+            return SelectDocument(visit, account);
+        }
+
+        /// <summary>The account found and its row selected within the visit's present session: the details page.</summary>
+        string SelectDocument(PermitSite.Visit visit, int account)
+        {
             string found = SearchAccount(visit, account);
             Assert.Contains("DOC" + account, found);
             // Select$0 picks the first grid row; each seeded account has exactly one supplement,
@@ -78,6 +93,38 @@
         /// </summary>
         static string StatusList(string page) { return Regex.Match(page, "name=\"([^\"]*ddlStatus)\"").Groups[1].Value; }
 
+        /// <summary>The status posted from the details page with Proceed: the confirmation or the refusal.</summary>
+        string ProceedWith(PermitSite.Visit visit, string details, string status)
+        {
+            return PermitSite.Body(site.PostBack(Details, visit, details, StatusList(details), status, "ctl00$MainContent$btnProceed", "Proceed"));
+        }
+
+        object StoredStatus(int account) { return site.Scalar("SELECT DOC_STAT_IND FROM dbo.MCS_DOCUMENT WHERE DOC_NBR = " + account); }
+
+        /// <summary>The page refuses the named document, which stays outstanding and listed by the search.</summary>
+        void AssertRefused(PermitSite.Visit visit, int account, string refused, string document)
+        {
+            Assert.Contains("The document " + document + " is outstanding", refused); // GEN4261
+            // The refusal page has no confirmation button, so no save can follow.
+            Assert.DoesNotContain("btnProceedConfm", refused);
+            Assert.Equal("O", StoredStatus(account));
+            Assert.Contains("DOC" + account, SearchAccount(visit, account));
+        }
+
+        /// <summary>The page confirms RECEIVED, saves it on the second Proceed only, and the search no longer lists the document.</summary>
+        void AssertReceived(PermitSite.Visit visit, int account, string confirm)
+        {
+            Assert.Contains("RECEIVED", confirm);
+            // Only the confirmation's own button saves; it redirects to the home page.
+            Assert.Equal("O", StoredStatus(account));
+            var saved = site.PostBack(Details, visit, confirm, "ctl00$MainContent$btnProceedConfm", "Proceed");
+            Assert.EndsWith("/ODOW_Default.aspx", saved.Headers["Location"]);
+            saved.Close();
+            Assert.Equal("R", StoredStatus(account));
+            // Once the status is no longer O, the same search finds no account.
+            Assert.Contains("No account matches the search.", SearchAccount(visit, account)); // GEN4032
+        }
+
         [Fact]
         public void AClerkMarksAnOutstandingDocumentReceivedAndTheSearchNoLongerListsIt()
         {
@@ -86,38 +133,20 @@
             string details = OpenDetails(visit, 7100);
             Assert.Contains("LEDGERLINE CARTAGE", details);
             Assert.Contains("OTHR1", details);
-            // R is posted as the new status; the confirmation page must spell it out as RECEIVED
-            // before anything is saved.
-            string confirm = PermitSite.Body(site.PostBack(Details, visit, details, StatusList(details), "R", "ctl00$MainContent$btnProceed", "Proceed"));
-            Assert.Contains("RECEIVED", confirm);
-            // Only the confirmation's own button saves; it redirects to the home page.
-            var saved = site.PostBack(Details, visit, confirm, "ctl00$MainContent$btnProceedConfm", "Proceed");
-            Assert.EndsWith("/ODOW_Default.aspx", saved.Headers["Location"]);
-            saved.Close();
-            Assert.Equal("R", site.Scalar("SELECT DOC_STAT_IND FROM dbo.MCS_DOCUMENT WHERE DOC_NBR = 7100"));
-            // Once the status is no longer O, the same search finds no account.
-            Assert.Contains("No account matches the search.", SearchAccount(visit, 7100)); // GEN4032
+            AssertReceived(visit, 7100, ProceedWith(visit, details, "R"));
         }
 
         [Fact]
         public void ADocumentTheDefinitionRequiresLeftOutstandingIsRefused()
         {
             // Definition 7101 of SN01 requires its document INS7101 (a document type of the agency's code table) for a new permit.
-            site.Sql("INSERT INTO dbo.CD_TABLE_OF (TABLE_NAME, TABLE_CD, TABLE_E, TABLE_F, LAST_UPD_TS, LAST_UPD_USERID) VALUES ('OODOCTYP', 'INS7101', 'PROOF OF INSURANCE', 'PREUVE D ASSURANCE', GETDATE(), 'TEST')");
-            // MANDATORY_F Y and PERMIT_SEQ_NBR 7101 make this document required for the supplement
-            // seeded on the next line with definitionSeq 7101.
-            site.Sql("INSERT INTO coo.MCS_PERMIT_DEF_DOC (BASE_JUR, PERMIT_CD, PERMIT_SEQ_NBR, DOC_ID, DOC_NAME, DOC_DESC, MANDATORY_F) VALUES ('OH', 'SN01', 7101, 1, 'INS7101', 'PROOF OF INSURANCE', 'Y')");
+            RequireDocument(7101, "INS7101", "PROOF OF INSURANCE", "PREUVE D ASSURANCE");
             ClosedPermitWithDocument(7101, "BRIDGEWAY FREIGHT", 7101, "INS7101");
             var visit = new PermitSite.Visit();
             string details = OpenDetails(visit, 7101);
             // Posting O keeps the document outstanding, which the required definition document
             // does not allow.
-            string refused = PermitSite.Body(site.PostBack(Details, visit, details, StatusList(details), "O", "ctl00$MainContent$btnProceed", "Proceed"));
-            Assert.Contains("The document PROOF OF INSURANCE is outstanding", refused); // GEN4261
-            // The refusal page has no confirmation button, so no save can follow.
-            Assert.DoesNotContain("btnProceedConfm", refused);
-            // The stored status is still O after the refusal.
-            Assert.Equal("O", site.Scalar("SELECT DOC_STAT_IND FROM dbo.MCS_DOCUMENT WHERE DOC_NBR = 7101"));
+            AssertRefused(visit, 7101, ProceedWith(visit, details, "O"), "PROOF OF INSURANCE");
         }
 
         [Fact]
@@ -125,18 +154,27 @@
         {
             // Definition 7102 of SN01 requires OTHR7102, a document type of the agency's code table whose code starts with the OTHR
             // group code but is not that code (the grid shows it under the OTHR group's description).
-            site.Sql("INSERT INTO dbo.CD_TABLE_OF (TABLE_NAME, TABLE_CD, TABLE_E, TABLE_F, LAST_UPD_TS, LAST_UPD_USERID) VALUES ('OODOCTYP', 'OTHR7102', 'ROUTE SURVEY', 'ETUDE DU PARCOURS', GETDATE(), 'TEST')");
-            // Same set-up as the previous test, except that the document code OTHR7102 begins with
-            // the OTHR group code.
-            site.Sql("INSERT INTO coo.MCS_PERMIT_DEF_DOC (BASE_JUR, PERMIT_CD, PERMIT_SEQ_NBR, DOC_ID, DOC_NAME, DOC_DESC, MANDATORY_F) VALUES ('OH', 'SN01', 7102, 1, 'OTHR7102', 'ROUTE SURVEY', 'Y')");
+            RequireDocument(7102, "OTHR7102", "ROUTE SURVEY", "ETUDE DU PARCOURS");
             ClosedPermitWithDocument(7102, "HILLCREST HAULAGE", 7102, "OTHR7102");
             var visit = new PermitSite.Visit();
             string details = OpenDetails(visit, 7102);
-            string refused = PermitSite.Body(site.PostBack(Details, visit, details, StatusList(details), "O", "ctl00$MainContent$btnProceed", "Proceed"));
             // The message names the document OTHER, the group's description, not ROUTE SURVEY from
             // the code table.
-            Assert.Contains("The document OTHER is outstanding", refused); // GEN4261
-            Assert.DoesNotContain("btnProceedConfm", refused);
+            AssertRefused(visit, 7102, ProceedWith(visit, details, "O"), "OTHER");
+        }
+
+        [Fact]
+        public void ARefusedDocumentIsSelectedAgainAndMarkedReceived()
+        {
+            RequireDocument(7103, "INS7103", "CARGO INSURANCE", "ASSURANCE CARGAISON");
+            ClosedPermitWithDocument(7103, "TEST CARRIER 7103", 7103, "INS7103");
+            var visit = new PermitSite.Visit();
+            string details = OpenDetails(visit, 7103);
+            AssertRefused(visit, 7103, ProceedWith(visit, details, "O"), "CARGO INSURANCE");
+            // The clerk returns to the search in the same session, without a new hand-on, and
+            // corrects the status; the requirement stands only against O.
+            details = SelectDocument(visit, 7103);
+            AssertReceived(visit, 7103, ProceedWith(visit, details, "R"));
         }
     }
 }
